ChartEventHandler can attach its handlers to a chart but offers no way to take them off again. The field comment says the parent must outlive the subscription, yet the owner cannot end a subscription before it goes away. Subscribing a second time also attaches every handler again, so each event is handled twice, and a chart that has been replaced keeps calling into the parent. We want the owner to be able to end the subscription at any time, on the chart that was actually subscribed, and a repeated Subscribe to replace the earlier subscription instead of adding to it.

Subscribe resolves the chart through the wrapper at offset 424 in the parent and adds eight delegates to it, one per event. Nothing in the class remembers which chart received them, and I see no counterpart in it that takes them off. From then on the chart holds this instance through those delegates, and the instance holds m_parent, a raw pointer it does not own.

That sits badly with the comment on m_parent, which requires the parent to outlive the subscription. The rule is stated, but the class gives the owner no means to meet it other than making sure the chart dies first. If the chart lives a little longer and raises PostPaint or MouseMove, the handler passes on a pointer whose target may be gone. An owner needs an ordinary operation that ends the subscription, to call in its teardown.

A second weakness follows from the same missing state. Take chart A and two calls to Subscribe. Under the present lines A ends up with two AnnotationPositionChanging delegates, both on this instance, so a single drag step calls Module1.ClampAnnotationPosition twice with the same arguments. With the new lines the second call first detaches the earlier set and then attaches a fresh one, so the same drag step leads to one call.

Now let the wrapper hold chart A at the first Subscribe and chart B at the second. Today both charts feed the same parent afterwards, and A goes on doing so as long as it raises events. With the new lines A is released before B is attached, and only B reaches the parent. This is why I want the class to store the chart it subscribed to. The simpler route, resolving the chart through the wrapper again when detaching, mirrors the present style, but in this case it would remove handlers from B, where there are none, and leave A untouched without any sign of it. It would also read the parent's memory during teardown, exactly when that is least welcome.

So a new field, m_chart, is null when no subscription is active and otherwise refers to the subscribed chart. Unsubscribe works from that field alone and never reads m_parent. It returns at once when the field is null, so calling it twice, or before any Subscribe, is harmless. Removal builds new delegates, which is fine: delegates compare by target and method, so a new one for the same instance and method matches the one that was added.

The order inside Subscribe matters. I resolve the chart first, so if that lookup throws, the earlier subscription is still intact. Then the old subscription ends, m_chart is set, and the handlers go on. Setting the field before attaching means that a failure halfway through still leaves Unsubscribe able to clean up, since removing a handler that was never added does nothing. If the lookup yields null, the first attachment still fails with a NullReferenceException as it does today; the one difference is that an earlier subscription has been ended by then. I think that is right, because the wrapper no longer points at that chart.

Resolving once for all eight events, where the present code does it per event, is a consequence of this design rather than a goal: the stored reference has to be the very object that got the handlers. I take GetChartFromHandle to return the managed Chart, which is probably so given the events used on it. The comment on resolving per event stops being true and has to change, and so does the one on GC.KeepAlive, which says the raw pointer is the only field touched. The KeepAlive call itself stays, since the pointer is still read there.

There are costs to accept. The instance now keeps a reference to the chart until Unsubscribe runs or the instance itself is released, so an owner that drops its chart early should unsubscribe. Subscribing again to the same chart also moves our handlers behind any that other code added in between. Callers that subscribe once see the same eight handlers in the same order. Elsewhere the program gets this object back from a GCHandle target, and that cast is unaffected. Calling the new method from the native owner's teardown is a separate step, and the right place for it still has to be checked.

A test should pin down four things by counting calls per raised event: one after a single Subscribe, one after two calls on the same chart, none from the first chart once the wrapper has moved to another and Subscribe has run again, and none after Unsubscribe. It should also call Unsubscribe on a fresh instance and twice in a row, expecting no exception, and then subscribe once more to show that the instance can be reused. All eight events deserve coverage, because one forgotten removal would be easy to overlook.

@@ -1,8 +1,8 @@
 /*
  * Routes events from a Windows Forms chart to static routines in Module1, handing each one the
  * native parent pointer. Subscribe looks up the chart through a wrapper stored inside the parent
- * and attaches the eight handlers. Each handler makes one Module1 call with its event arguments
- * and then keeps the instance alive.
+ * and attaches the eight handlers; Unsubscribe takes them off that same chart again. Each handler
+ * makes one Module1 call with its event arguments and then keeps the instance alive.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +12,15 @@
 {
 	/// <summary>
 	/// Raw pointer to the native owner. This class never frees it, and every handler dereferences
-	/// it, so the parent must outlive the subscription.
+	/// it, so the parent must outlive the subscription. Unsubscribe ends the subscription.
 	/// </summary>
 	protected unsafe CChartCtrl* m_parent;
+
+	/// <summary>
+	/// The chart that currently carries the handlers, or null when there is no subscription. Kept
+	/// because the wrapper in the parent may refer to another chart by the time of detaching.
+	/// </summary>
+	protected Chart m_chart;
 
 	public unsafe ChartEventHandler(CChartCtrl* parent)
 	{
@@ -23,19 +29,45 @@
 
 	public unsafe void Subscribe()
 	{
-		// The chart wrapper sits 424 bytes into the parent object. The chart is resolved again for
-		// each event rather than cached in a local.
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).AnnotationPositionChanging += new EventHandler<AnnotationPositionChangingEventArgs>(this.AnnotationPositionChanging);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).AnnotationPositionChanged += new EventHandler(this.AnnotationPositionChanged);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).AxisViewChanging += new EventHandler<ViewEventArgs>(this.AxisViewChanging);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).GetToolTipText += new EventHandler<ToolTipEventArgs>(this.GetToolTipText);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).MouseMove += new MouseEventHandler(this.MouseMove);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).MouseDown += new MouseEventHandler(this.MouseDown);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).MouseUp += new MouseEventHandler(this.MouseUp);
-		Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424)).PostPaint += new EventHandler<ChartPaintEventArgs>(this.PostPaint);
-		// Keeps this instance reachable until the method ends, because the only field the code
-		// touches is a raw pointer the collector does not track.
+		// The chart wrapper sits 424 bytes into the parent object. A subscription still in place is
+		// ended before the handlers go on, so they are never attached twice.
+		Chart chart = Module1.GetChartFromHandle((ChartControlWrapper*)((byte*)this.m_parent + 424));
+		this.Unsubscribe();
+		// Stored before attaching, so that Unsubscribe can also clean up after a partial failure.
+		this.m_chart = chart;
+		chart.AnnotationPositionChanging += new EventHandler<AnnotationPositionChangingEventArgs>(this.AnnotationPositionChanging);
+		chart.AnnotationPositionChanged += new EventHandler(this.AnnotationPositionChanged);
+		chart.AxisViewChanging += new EventHandler<ViewEventArgs>(this.AxisViewChanging);
+		chart.GetToolTipText += new EventHandler<ToolTipEventArgs>(this.GetToolTipText);
+		chart.MouseMove += new MouseEventHandler(this.MouseMove);
+		chart.MouseDown += new MouseEventHandler(this.MouseDown);
+		chart.MouseUp += new MouseEventHandler(this.MouseUp);
+		chart.PostPaint += new EventHandler<ChartPaintEventArgs>(this.PostPaint);
+		// Keeps this instance reachable until the method ends, because the collector does not track
+		// the raw pointer read above.
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Detaches the eight handlers from the chart that Subscribe attached them to. Does nothing
+	/// when there is no subscription. Never reads the parent pointer.
+	/// </summary>
+	public void Unsubscribe()
+	{
+		Chart chart = this.m_chart;
+		if (chart == null)
+		{
+			return;
+		}
+		chart.AnnotationPositionChanging -= new EventHandler<AnnotationPositionChangingEventArgs>(this.AnnotationPositionChanging);
+		chart.AnnotationPositionChanged -= new EventHandler(this.AnnotationPositionChanged);
+		chart.AxisViewChanging -= new EventHandler<ViewEventArgs>(this.AxisViewChanging);
+		chart.GetToolTipText -= new EventHandler<ToolTipEventArgs>(this.GetToolTipText);
+		chart.MouseMove -= new MouseEventHandler(this.MouseMove);
+		chart.MouseDown -= new MouseEventHandler(this.MouseDown);
+		chart.MouseUp -= new MouseEventHandler(this.MouseUp);
+		chart.PostPaint -= new EventHandler<ChartPaintEventArgs>(this.PostPaint);
+		this.m_chart = null;
 	}
 
 	public unsafe void AnnotationPositionChanging(object sender, AnnotationPositionChangingEventArgs e)
